Star results do not survive a restart. Only the highest unlocked level number is saved; the stars for each level live only on the level buttons in memory. After a restart every finished level shows whatever the buttons start with, and the star total changes with it. Replaying a level with a worse result also overwrites a better earlier one. Each level's best result should be kept, saved alongside the unlock progress and restored on start, and star counts should stay within the per-level maximum. There should also be a way to wipe all saved progress.

Today the class saves exactly one value. Awake reads CURRENT_LEVEL_STRING with a default of 1 into LevelUnlockedCnt, and OnLevelComplete writes it back, incremented, when the newest unlocked level is finished. Stars are handled quite differently. OnLevelComplete does `CurrentLevelGui.Stars = stars;` and nothing more, so the number lives only on the LevelGui component. AllStars sums the Stars of unlocked levels from those components. Nothing writes stars to PlayerPrefs, and nothing reads them back in Awake.

That causes two separate problems. First, after the app is closed and reopened, Awake rebuilds `_levelsGui` from the children of `_levelTableParent` and restores only the unlock count. Each LevelGui keeps whatever Stars value it starts with, which is probably zero or a serialized default, so the star total a player has earned disappears. Second, even within one session the assignment is unconditional. A player who earns three stars on a level and then replays it for one star sees that level drop to one, and AllStars drops by two. The unlock logic already treats replays as harmless: the comment says "replays change nothing". Stars should follow the same rule and keep the best result.

For an example, take a level 2 finished with 3 stars and then replayed with 1. Under the present lines the second OnLevelComplete(1) sets CurrentLevelGui.Stars to 1, so AllStars goes from 3 to 1. After a restart the value is not restored at all. Under the new lines the replay compares 1 against the stored 3 and leaves both the component and PlayerPrefs at 3. After a restart Awake reads the key for level 2 and sets Stars back to 3 before anything sums them.

I store the stars per level under their own key, made from a fixed prefix and the level number, so level 2 uses "LevelStars2". I key by LevelNum rather than by array index or child order. Awake already treats LevelNum as the identity of a level when it fills `_levelsGui[l.LevelNum - 1]`, and the level number is what `_mapData.LoadLevel(CurrentLevelCnt)` uses too, so reordering children in the scene does not shuffle saved results. CURRENT_LEVEL_STRING keeps its name, its meaning and its default. Existing saves keep their unlock progress exactly as before. Players upgrading from the current build simply start with no stored stars, which matches what they see today after a restart anyway.

I considered packing all stars into a single string under one key. That is a new format to parse and to keep compatible, and one corrupt character would lose everything. One integer per level uses only GetInt and SetInt, which the class already uses, and a missing key just means zero.

The per-level maximum of three is currently a bare literal in AllStarsAvailable. I turn it into a constant and use it both there and for clamping. AllStarsAvailable now returns `_levelsGui.Length * MAX_STARS_PER_LEVEL`, so a three-level setup still gives 9. The clamping matters in two directions. A value read from PlayerPrefs may have been edited by hand or written by some future build, and a caller could pass a star count above three or below zero. Clamping both on load and on record keeps AllStars from ever exceeding AllStarsAvailable. I use Mathf.Clamp from UnityEngine, which the class already imports.

Recording the stars moves into a small private method that takes the LevelGui and the raw count. It clamps the count, returns early when the result is not better than the level's current Stars, and otherwise sets Stars and writes the key. The comparison uses `<=` so an equal result writes nothing. OnLevelComplete calls this method where the assignment used to be, and it still acts on CurrentLevelGui before CurrentLevelCnt is incremented. The stars therefore land on the level that was just played, as before.

Loading happens inside the existing Awake loop, right after the LevelGui is placed in its slot. At that point LevelNum has just been set by SetLevelNum, so the key is correct. If a LevelNum is out of range, the indexing line throws before the load is reached, exactly as it does today. I load stars for every level, including locked ones. AllStars already filters on IsUnlocked, so a stray stored value on a locked level cannot inflate the total. I do not call UpdateAllLevelGui from Awake. The buttons probably redraw themselves when the menu is shown, and calling UpdateGui this early could touch other singletons before they exist. Whether LevelGui resets Stars in its own startup after this point still has to be checked.

OnLevelComplete now also calls PlayerPrefs.Save once, after the unlock block. Unity normally flushes PlayerPrefs on a clean quit. On mobile, though, the process is often killed rather than quit, and a level's stars and the unlock would then be lost together. One Save per completed level is cheap and covers both writes. The unlock write itself and the wrap-around logic stay as they are: with ten levels, finishing level 10 still saves 11, wraps CurrentLevelCnt to 1 and lowers LevelUnlockedCnt to 10 in memory only.

The reset is a public method, because a menu button or a test has to call it by name. It deletes every level's star key and the unlock key, saves, sets Stars to 0 on each LevelGui, puts LevelUnlockedCnt and CurrentLevelCnt back to 1, and refreshes the buttons. Deleting CURRENT_LEVEL_STRING rather than writing 1 means the next Awake falls back to its own default of 1, so a reset and a first run look identical. Setting CurrentLevelCnt to 1 keeps CurrentLevelGui pointing at a valid slot.

The header comment describes OnLevelComplete as storing "the stars". I rewrite it to say that the best star count per level is saved and restored and that progress can be cleared. The comment on AllStarsAvailable still holds, because the constant equals three.

Nothing callers rely on changes shape. CurrentLevelCnt, LevelUnlockedCnt, CurrentLevelGui, AllStars and AllStarsAvailable keep their names and types, and `GuiBMB<P_Levels>.PT` is untouched. The one behaviour a caller can notice is that a worse replay no longer lowers a level's stars, and that out-of-range counts are clamped. Completing a fresh level with three stars still leaves AllStars at 3.

A test should pin down several things. Completing a level with 3 and then with 1 leaves that level at 3. After a fresh Awake on the same PlayerPrefs the level reports 3 again. A stored value of 7 loads as 3. OnLevelComplete(5) records 3, so AllStars never exceeds AllStarsAvailable. After the reset, AllStars is 0, LevelUnlockedCnt and CurrentLevelCnt are 1, and a following Awake also yields an unlock count of 1. Tests that share PlayerPrefs between cases will probably need to call the reset first, so that stars saved by one case do not appear in the next.

@@ -1,10 +1,12 @@
 /*
  * Tracks which level is selected and which are unlocked, saving the highest unlocked level number
- * in PlayerPrefs. Awake collects the LevelGui children into an array indexed by each one's level
- * number, then selects the highest unlocked level. OnLevelComplete stores the stars, unlocks the
- * next level when the newest one was finished, and advances the selection, wrapping to level 1
- * after the last. LoadSelectedLevel loads the selected level's map and resets the game singletons
- * so play can start.
+ * in PlayerPrefs together with the best star count of every level. Awake collects the LevelGui
+ * children into an array indexed by each one's level number, restores their saved stars, then
+ * selects the highest unlocked level. OnLevelComplete keeps the better of the new and the saved
+ * stars, unlocks the next level when the newest one was finished, saves, and advances the
+ * selection, wrapping to level 1 after the last. ResetProgress clears everything saved.
+ * LoadSelectedLevel loads the selected level's map and resets the game singletons so play can
+ * start.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,9 @@
 public class P_Levels : GuiBMB<P_Levels>
 {
     private const string CURRENT_LEVEL_STRING = "CurrentLevelGui";
+    // Each level's best stars are saved under this prefix followed by its level number.
+    private const string LEVEL_STARS_STRING = "LevelStars";
+    private const int MAX_STARS_PER_LEVEL = 3;
     [SerializeField]
     private Transform _levelTableParent;
     [SerializeField]
@@ -45,7 +50,7 @@
         get
         {
             // Each level is worth at most three stars, so 20 levels give 60.
-            return _levelsGui.Length * 3;
+            return _levelsGui.Length * MAX_STARS_PER_LEVEL;
         }
     }
 
@@ -63,6 +68,8 @@
             // Slots are filled by LevelNum rather than by child order; each LevelNum must be
             // unique and within 1..childCount, or a slot stays null or the index throws.
             _levelsGui[l.LevelNum - 1] = l;
+            // Restore the best result from earlier sessions; a missing key means no stars yet.
+            l.Stars = LoadStars(l.LevelNum);
         }
 
         CurrentLevelCnt = LevelUnlockedCnt;
@@ -76,7 +83,8 @@
     public void OnLevelComplete(int stars)
     {
         AirScript.startAirSmartWallAd();
-        CurrentLevelGui.Stars = stars;
+        // A worse replay keeps the earlier, better result.
+        RecordStars(CurrentLevelGui, stars);
 
         // Only finishing the newest unlocked level unlocks another, so replays change nothing;
         // with 4 unlocked, finishing level 4 saves 5.
@@ -84,6 +92,8 @@
         {
             PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt);
         }
+        // Flush now so stars and unlocks survive the app being killed rather than quit.
+        PlayerPrefs.Save();
 
         CurrentLevelCnt++;
         // With 10 levels, finishing level 10 saves 11, then the selection wraps to 1 and
@@ -106,6 +116,43 @@
         {
             l.UpdateGui();
         }
+    }
+
+    public void ResetProgress()
+    {
+        foreach (var l in _levelsGui)
+        {
+            PlayerPrefs.DeleteKey(StarsKey(l.LevelNum));
+            l.Stars = 0;
+        }
+
+        // Deleting rather than writing 1 lets the next Awake fall back to its own default.
+        PlayerPrefs.DeleteKey(CURRENT_LEVEL_STRING);
+        PlayerPrefs.Save();
+
+        LevelUnlockedCnt = 1;
+        CurrentLevelCnt = 1;
+        UpdateAllLevelGui();
+    }
+
+    private void RecordStars(LevelGui level, int stars)
+    {
+        int clamped = Mathf.Clamp(stars, 0, MAX_STARS_PER_LEVEL);
+        // Equal or fewer stars than already earned leave both the level and the save alone.
+        if (clamped <= level.Stars)
+        {
+            return;
+        }
+
+        level.Stars = clamped;
+        PlayerPrefs.SetInt(StarsKey(level.LevelNum), clamped);
+    }
+
+    private int LoadStars(int levelNum)
+    {
+        int saved = PlayerPrefs.GetInt(StarsKey(levelNum), 0);
+        // A hand-edited or out-of-range value never counts for more than a level can give.
+        return Mathf.Clamp(saved, 0, MAX_STARS_PER_LEVEL);
     }
 
     public void LoadSelectedLevel()
@@ -153,6 +200,12 @@
         Debug.LogError("YOU FUCKING WON!");
     }
 
+    private static string StarsKey(int levelNum)
+    {
+        // Keyed by level number, not child order, so reordering the table keeps saved results.
+        return LEVEL_STARS_STRING + levelNum;
+    }
+
     private bool OnHighestLevel
     {
         get
